A force-out PvP rule does not say what it means. Code holding one has to compare raw rule types itself, and must remember that the combined "no grenades and no ally" type also counts as a grenade ban. Worse, an entry whose type is absent or unrecognised carries a value that is not "none", so it passes for an active rule that restricts nothing.

A rule should be able to say whether it applies at all, whether it forbids allies, grenades or medpacks, and which weapon it demands. Any unnamed type should count as no rule, however the entry is built.

The entry stores its rule as a plain enum value and leaves the interpretation to whoever reads it. That is thin for a class whose whole job is to describe a restriction on a fight. There are two separate consequences. Every reader has to know how the types overlap, and nothing guarantees that the stored value is one of the types the enum names.

The second is the actual defect. The constructor that takes a hash reads "bonusType" with a default of 0 and converts the number straight to the enum. The comment above that line already admits that 0 matches no named rule, not even None, because None is int.MaxValue. An entry without the key therefore ends up in a state the enum has no word for. The same happens for any number the enum lacks, such as 8, since the conversion does not check that a value is named.

This matters because the game model decides whether a place has an active rule partly by testing that its type differs from None, and then checks for the machinegun, shotgun and heavygun types. A value of 0 gets through the first test and matches none of the others. Whatever else the model does there, that part of its decision treats an entry without a type as a real rule. Falling back to None fits what the enum already offers for the absence of a restriction.

I considered changing only the default passed when the key is absent. That would cure the missing key but leave an explicit 0, or an unknown 8, exactly as it is. Checking the converted value against the named members covers all of these at once. Enum.IsDefined suits the job because the members are a short list of separate values, and a type added later is accepted without touching a second list. The check costs a little reflection, but it happens once per constructed entry, not on every question asked of it.

The constructor taking explicit values assigns the type it is given unchanged, and a cast can put an unnamed number there just as easily. I want the guarantee to belong to the field and not to one way of filling it, so that path goes through the same check. The copying constructor starts from an existing entry, which has normally been through one of the other two already, so I see no need to repeat the check there. Title and probability are left alone: an entry with an unknown type keeps both and only its type becomes None.

For the interpretation, I want small read-only properties on the entry: one telling whether there is a rule at all, three for what is forbidden, and three for the weapon demanded. ModelGame currently spells out the grenade ban as a comparison with DontUseGrenades or DontUseGrenadesAndAlly, and does so in two places. That knowledge belongs beside the enum, where somebody introducing another combined type will see it. The existing field stays readable with the same type, so those comparisons still compile and can move over whenever it is convenient.

The enum invites one shortcut that I must avoid. The combined type is 3, which is 1 plus 2, so masking bits looks tempting for the ally and grenade questions. But UseMachinegun is 5, and 5 masked with 1 is nonzero, so a machinegun rule would claim to forbid allies. UseShotgun at 6 would claim a grenade ban in the same way, and None, with every positive bit set, would appear to forbid both. Comparing with the named members is longer but correct, and the remark on the combined member should point readers to the properties.

Two inputs show the effect. A hash with probability 30 and no "bonusType" gives a type of 0 today, which differs from None; with the check it gives None, the entry reports no rule, and the probability is still 30. A hash with "bonusType" 3 gives DontUseGrenadesAndAlly both before and after. What is new is that the entry itself answers yes for allies and grenades, and no for medpacks and for each weapon.

The visible difference is limited to unnamed types: anything that reads the type of such an entry, or prints it, now sees None instead of a bare number. I still have to check that no other code relies on 0 as a marker of its own; that seems unlikely, since the enum defines None for the purpose. All eight named types pass through unchanged, None included, because int.MaxValue is itself a named member.

Tests should build entries from a hash with the key missing, with 0, with 8 and with a negative number, and expect None and no active rule each time. The explicit constructor deserves the same case with a cast value. A table over the eight named types should then pin every answer, with particular care for 3, which must forbid two things, and for 5, 6 and None, which must forbid nothing and so would expose any later slide into bit masking.

@@ -2,7 +2,9 @@
  * Holds one rule that may apply to a force-out PvP fight as a ServerDataEntry keyed by id: a
  * title, a probability and the rule type. The probability lives in an IntEx helper and is reached
  * through Probability, whose setter is private. Rules are built by copying another entry with the
- * same id, from a JSON hash, or from explicit values.
+ * same id, from a JSON hash, or from explicit values. A rule type that has no name in BonusTypeE
+ * is taken as None. What a rule forbids or demands is answered by the Forbids... and Requires...
+ * properties, so that readers need not know which types overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         internal readonly Storage Storage;
         internal readonly string Title;
         private readonly IntEx Probability_countable_helper__ = IntEx.Create();
+        /// <summary>
+        /// Type of the rule. Numbers without a name in BonusTypeE are replaced by None when the
+        /// entry is built.
+        /// </summary>
         internal readonly BonusTypeE BonusType;
 
         internal ForceOutPVPBonus(ForceOutPVPBonus other)
@@ -38,8 +44,9 @@
             // Read with JsonUtils.JsonGetInt straight from the hash, defaulting to 0 when the key
             // is absent; no range is enforced.
             Probability_countable_helper__.Val = JsonUtils.JsonGetInt("probability", hash, 0);
-            // A missing "bonusType" key gives 0, which matches no named rule, not even None.
-            BonusType = (BonusTypeE)Enum.ToObject(typeof(BonusTypeE), getValues.GetInt("bonusType", 0));
+            // A missing "bonusType" key gives 0, which names no rule and so becomes None.
+            BonusType = NamedOrNone(
+                (BonusTypeE)Enum.ToObject(typeof(BonusTypeE), getValues.GetInt("bonusType", 0)));
         }
 
         internal ForceOutPVPBonus(
@@ -53,13 +60,56 @@
             Storage = storage;
             Title = Title_;
             Probability = Probability_;
-            BonusType = BonusType_;
+            BonusType = NamedOrNone(BonusType_);
         }
 
         internal int Probability
         {
             get { return Probability_countable_helper__.Val; }
             private set { Probability_countable_helper__.Val = value; }
+        }
+
+        /// <summary>
+        /// False when the fight has no restriction at all.
+        /// </summary>
+        internal bool HasRule
+        {
+            get { return BonusType != BonusTypeE.None; }
+        }
+
+        internal bool ForbidsAlly
+        {
+            get { return BonusType == BonusTypeE.DontUseAlly || BonusType == BonusTypeE.DontUseGrenadesAndAlly; }
+        }
+
+        internal bool ForbidsGrenades
+        {
+            get { return BonusType == BonusTypeE.DontUseGrenades || BonusType == BonusTypeE.DontUseGrenadesAndAlly; }
+        }
+
+        internal bool ForbidsMedpacks
+        {
+            get { return BonusType == BonusTypeE.DontUseMedpacks; }
+        }
+
+        internal bool RequiresMachinegun
+        {
+            get { return BonusType == BonusTypeE.UseMachinegun; }
+        }
+
+        internal bool RequiresShotgun
+        {
+            get { return BonusType == BonusTypeE.UseShotgun; }
+        }
+
+        internal bool RequiresHeavygun
+        {
+            get { return BonusType == BonusTypeE.UseHeavygun; }
+        }
+
+        private static BonusTypeE NamedOrNone(BonusTypeE bonusType)
+        {
+            return Enum.IsDefined(typeof(BonusTypeE), bonusType) ? bonusType : BonusTypeE.None;
         }
 
         public override string ToString()
@@ -77,13 +127,16 @@
             DontUseGrenades = 2,
             /// <summary>
             /// Its value 3 equals DontUseAlly (1) plus DontUseGrenades (2), though the enum carries
-            /// no Flags attribute.
+            /// no Flags attribute. Do not mask bits; ask ForbidsAlly and ForbidsGrenades.
             /// </summary>
             DontUseGrenadesAndAlly = 3,
             DontUseMedpacks = 4,
             UseMachinegun = 5,
             UseShotgun = 6,
             UseHeavygun = 7,
+            /// <summary>
+            /// No restriction; also stands in for any number that is not named here.
+            /// </summary>
             None = int.MaxValue
         }
     }
